Tests that run scripts through the simulation's RunScript get nothing back. It stops when the script reaches its last line or when the machine logs a script error, but the caller can't tell which happened. To check a script's output, a test has to look at the whole shared Logs and Errors lists, which also hold everything logged earlier in the test. RunScript should also report whether the script ran to its end, plus the lines and errors logged while it ran. It should also accept a frame limit like RunUntil does. Existing calls must behave exactly as before.

RunScript appends a sentinel line, "script end", to the script and runs it on a fresh VirtualMachine. It then hands RunUntil a condition with two ways out. The first is that the sentinel shows up in Logs; Logs.Remove(end) takes it out and returns true. The second is that an error starting with "MojoSharp:" has appeared in Errors since the call began. The method is void, so once it returns, the outcome is lost. A test cannot tell whether the script ran through or was cut short, except by searching Errors.

Because Logs and Errors keep growing for the life of a Simulation, a test that runs several scripts, or logs during setup, has to work out which entries belong to which script. The tests already mix both styles. Some compare the whole Logs list against an expected array. Others scan Errors with Assert.Contains. Both work only as long as nothing else logged before, and they grow awkward once a test runs a second script.

RunScript already records where the Errors list stood before the script started, in the local errors, and uses that index so older errors don't end the run. The natural extension is to record the Logs count at the same point. After the run, both lists can be sliced from those marks. The method also knows which branch of its condition fired. It only has to remember it.

I'll add a small nested type, ScriptResult, with a Completed flag and read-only lists of the script's logs and errors, and make RunScript return it. I considered an out parameter or a tuple. A named type reads better at the call site (result.Completed, result.Logs), and it keeps room for more fields later without changing the signature again. Nesting it inside Simulation keeps it out of the tests' namespace, since it only makes sense next to RunScript.

Changing the return type from void to a result doesn't break existing callers. A call like sim.RunScript(Commands("Reset Enable=false")) used as a statement simply discards the value. The new maxFrames parameter defaults to 5000, the same default RunUntil has, so calls that pass only the script run under the same limit as today. RunScript passes the value through to RunUntil. A script that neither finishes nor errors still throws TimeoutException the same way.

Inside the condition, I'll keep the lock on Logs. I'll store the result of Logs.Remove(end) in a captured local, completed, before combining it with the error check. Order matters here. Today the expression short-circuits, so when the sentinel is found the error scan never runs. I keep that by testing completed first in the same ||. Completed is true exactly when the sentinel was seen and removed. If only a new MojoSharp error ended the run, it stays false.

The result is built after RunUntil returns. RunUntil runs one extra Frame after the condition holds, and anything logged in that frame is included in the result. That is correct, since it was logged after the script started. I take the slices under the same lock, so a message arriving from another thread through OnLog can't change either list mid-copy. ToList makes copies, so the result doesn't shift if the test later runs more frames or scripts.

The slice of Logs has to stay aligned with the count taken at the start. The only removal from Logs during RunScript is Logs.Remove(end). It removes the first entry equal to "script end". Every earlier sentinel was removed by the run that logged it, so the match is always the one logged by this script, at or after the saved index, and entries before the index don't move. The one gap is a script that itself logs the exact text "script end". That was already ambiguous before, and I won't try to resolve it. A test that clears Logs by hand between its own calls is unaffected, because the count is taken fresh on each call.

Take a simulation whose Logs already hold "x". Running the script Logger.Log("a"); currently leaves Logs as ["x", "a"] and returns nothing. Under the new code, Logs ends up the same, and the returned result has Completed true, Logs ["a"] and Errors empty. Now take a script whose first line makes the machine log an error starting with "MojoSharp:". The sentinel never runs. Today the method returns after one extra frame, and the caller has to find the error in Errors. With the change, the result has Completed false and its Errors list holds that message, along with any other error logged during the run. Neither case changes the shared lists.

A new non-MojoSharp error still doesn't end the run. It also doesn't make Completed false if the sentinel arrives later. The result simply lists it in Errors, so a test can tell "finished with warnings logged as errors" from "stopped by the machine". I keep the existing comments. The one about only later errors counting now covers the logs index too, so I'll widen it. The doc comment on RunScript and the header comment at the top of the file both describe RunScript. I'll add a sentence about the returned result and the frame limit so neither implies the method only waits.

The change uses only Linq's Skip and ToList, which the file already imports, and IReadOnlyList from System.Collections.Generic, which is already imported too. No new using is needed.

A test should pin down three things. A script that reaches its end returns Completed true, with only its own lines in Logs and without the sentinel. A script that breaks on a machine error returns Completed false, with the error in its Errors. And logs from before the call don't show up in the result while still remaining in the shared lists. A test with a deliberately endless script and a small maxFrames would show that the limit is honoured through RunScript.

@@ -2,7 +2,8 @@
  * Hosts the installers in one container, steps frames by hand, and feeds the engine log into the
  * Logs and Errors lists the tests read. The constructor installs everything, and Frame advances
  * the engine loop, the tickables and the main-thread queue once. RunUntil and RunScript repeat
- * Frame until a condition, a log sentinel or a new script error is seen. Dispose must be called to
+ * Frame until a condition, a log sentinel or a new script error is seen; RunScript also returns
+ * whether the script reached its end and what it logged on the way. Dispose must be called to
  * detach the log handler.
  */
 using System;
@@ -27,6 +28,26 @@
         public readonly List<string> Logs = new List<string>();
         public readonly List<string> Errors = new List<string>();
         private List<ITickable> _tickables;
+
+        /// <summary>What one call of RunScript left behind.</summary>
+        public sealed class ScriptResult
+        {
+            /// <summary>True if the script ran to its last line, false if an error ended it.</summary>
+            public bool Completed { get; }
+
+            /// <summary>The lines logged while the script ran, without the end marker.</summary>
+            public IReadOnlyList<string> Logs { get; }
+
+            /// <summary>The errors logged while the script ran.</summary>
+            public IReadOnlyList<string> Errors { get; }
+
+            public ScriptResult(bool completed, IReadOnlyList<string> logs, IReadOnlyList<string> errors)
+            {
+                Completed = completed;
+                Logs = logs;
+                Errors = errors;
+            }
+        }
 
         public Simulation()
         {
@@ -86,24 +107,36 @@
         }
 
         /// <summary>
-        /// Runs a script until its last line has run or the machine has logged the error that ends it.
+        /// Runs a script until its last line has run or the machine has logged the error that ends it,
+        /// and returns whether it reached its end and what it logged meanwhile. A script still running
+        /// after maxFrames frames throws TimeoutException, as in RunUntil.
         /// </summary>
-        public void RunScript(string script)
+        public ScriptResult RunScript(string script, int maxFrames = 5000)
         {
             const string end = "script end";
-            int errors;
-            // Only errors logged after this point count. The same lock as in OnLog guards both
-            // lists.
+            int logs, errors;
+            var completed = false;
+            // Only logs and errors logged after this point count. The same lock as in OnLog guards
+            // both lists.
             lock (Logs)
+            {
+                logs = Logs.Count;
                 errors = Errors.Count;
+            }
             // The appended log line marks the end of the script. Removing it inside the condition
-            // keeps it out of Logs.
+            // keeps it out of Logs and out of the result.
             Run(script + "\nLogger.Log(\"" + end + "\");");
             RunUntil(() =>
             {
                 lock (Logs)
-                    return Logs.Remove(end) || Errors.Skip(errors).Any(e => e.StartsWith("MojoSharp:"));
-            });
+                {
+                    completed = Logs.Remove(end);
+                    return completed || Errors.Skip(errors).Any(e => e.StartsWith("MojoSharp:"));
+                }
+            }, maxFrames);
+            // The lists are copied so later frames and scripts do not change the result.
+            lock (Logs)
+                return new ScriptResult(completed, Logs.Skip(logs).ToList(), Errors.Skip(errors).ToList());
         }
 
         /// <summary>Writes a silent WAV file of the given length.</summary>
